While the installer downloads, the detail line only says how many megabytes have arrived out of the total, for example "5.0 de 10.0 MB". On a slow connection the user cannot tell whether the download is moving well or how long it still needs. Once the window is minimised, the taskbar shows nothing about progress. The download step should also show the current speed and a rough time left. The window title should carry the percentage done. The title must return to normal once the download step is over. No other step or message should change.

Today Progresso has three branches. When Servidor.Arquivo passes a text, it goes straight into Detalhe. When the total is unknown (total <= 0), the bar switches to marquee. Otherwise the bar gets a per-mille value and Detalhe gets "{0:0.0} de {1:0.0} MB". Nothing in that last branch knows about time, so speed and time left cannot be worked out. The form's Text is set once in the constructor to "Instalar NorsaRix" and never touched again. A minimised window therefore looks the same at 1% as at 99%.

To get a speed I need a starting point in time and in bytes. A Stopwatch fits, because System.Diagnostics is already imported for Process.Start. I keep it in a field, relogio, with a second field, lidosNoInicio, for the byte count at the moment it started. The byte baseline matters. Closing the window leaves the .part on disk so the next start resumes. A resumed download probably reports a large lidos on its very first callback. Dividing that by a few seconds of elapsed time would show an absurd speed. Measuring only the bytes read since the stopwatch started avoids that.

The stopwatch starts lazily on the first callback with a known total, not at Mostrar(Passo.Baixando). The time spent connecting and waiting for the first response would otherwise count as download time. Instalar sets relogio to null right before it awaits Servidor.Arquivo. That way a retry after an error, which runs Instalar(Passo.Verificando) on the same window, measures its own download rather than inheriting the stopwatch of the failed one.

The text branch also sets relogio to null. Texts such as the one beginning "A conexão caiu" probably mean the transfer stalled and is being resumed. If the stopwatch kept running through that pause, the average speed after reconnecting would be dragged down for the rest of the download. Restarting the measurement from the next byte count gives a figure that reflects the connection as it is now. I considered keeping a moving average over recent callbacks instead. That needs a buffer of samples and its own tuning. An average since the last (re)start is simpler, and good enough for a line of text.

The speed is shown only after at least two seconds of measurement, and only when lidos has grown past lidosNoInicio. The first few callbacks come in bursts and would give jumpy numbers. The second condition also guarantees the divisor of the remaining time is positive. Before that point the detail line is exactly what it is today. So the first callback of a download still reads "5.0 de 10.0 MB", and nothing depends on a speed being present.

The time left is (total − min(lidos, total)) / bytes per second. The min mirrors the clamp the bar already uses, so a server that sends slightly more than announced never yields a negative time. A small static helper, Restante, turns seconds into Portuguese text. Under a minute it says "faltam N s", rounded up and at least 1. Under an hour it says "faltam N min". Beyond that it says "faltam H h M min". Rounding up is deliberate: saying "faltam 0 s" while bytes are still arriving would look wrong.

For the title I move the constructor's literal into a constant, Nome, so the text is written once. During a download with a known total, Progresso sets Text to the percentage followed by " - " and Nome. The percentage is Barra.Value / 10, because the bar's Maximum is 1000. Mostrar is called for every step after the download, including Conferindo, Erro and Pronto, and it now also resets Text to Nome. The percentage therefore disappears as soon as the download step ends, whether it succeeded or failed. A download that ends in a cancellation closes the window anyway. The marquee branch leaves the title alone, because there is no percentage to show.

An example with the values from the existing comment: lidos 5,242,880 of total 10,485,760, with the stopwatch started when 1,048,576 bytes were already on disk and 4 seconds elapsed. Today the bar reads 500 and the detail is "5.0 de 10.0 MB", with the title unchanged. With the change, the bar is still 500. The speed is (5,242,880 − 1,048,576) / 4 = 1,048,576 bytes per second, which is 1.0 MB/s. The remaining 5,242,880 bytes take 5 seconds. The detail becomes "5.0 de 10.0 MB - 1.0 MB/s - faltam 5 s" and the title "50% - Instalar NorsaRix".

A second example: a fresh download at 1 second with 300,000 of 10,485,760 bytes. The first condition fails, so the detail is "0.3 de 10.0 MB" as today, with the title "2% - Instalar NorsaRix".

The number formats use the same "{0:0.0}" pattern as the existing text, so the decimal separator follows the current culture just like the megabyte figures already do. The example comment in Progresso mentions only the old detail text. I update it so it no longer claims that is the whole line.

Tests read Titulo, Detalhe, Botao and Passo. One waits for Detalhe to start with "A conexão caiu", and the text branch still assigns the text unchanged. None of them reads the form's Text. The "passo: " log lines in Mostrar are untouched. A new test could drive a slow download and check two things: that Detalhe eventually contains "MB/s" and "faltam", and that the window Text starts with a percentage while Passo is Baixando and equals "Instalar NorsaRix" once Passo reaches Pronto or Erro.

@@ -36,12 +36,24 @@
         /// </summary>
         internal Passo Passo;
 
+        /// <summary>The window title; during the download the percentage is put in front of it.</summary>
+        const string Nome = "Instalar NorsaRix";
+
+        /// <summary>
+        /// Measures the download in progress. It is null until Progresso gets its first byte count,
+        /// and again after each text, so the speed is always taken from the last (re)start.
+        /// </summary>
+        Stopwatch relogio;
+
+        /// <summary>Bytes already read when relogio started, so a resumed .part does not count as speed.</summary>
+        long lidosNoInicio;
+
         /// <summary>Cancelled by the Cancelar button and by closing the window.</summary>
         CancellationTokenSource cancelar;
 
         public Janela()
         {
-            Text = "Instalar NorsaRix";
+            Text = Nome;
             ClientSize = new Size(440, 170);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -130,6 +142,8 @@
 
                 Mostrar(Passo.Baixando, "Baixando o NorsaRix " + v.Numero + "…", "");
                 var arquivo = Path.Combine(Config.PastaTemp, Config.Exe);
+                // Each download measures its own speed, also on a retry in the same window.
+                relogio = null;
                 await Servidor.Arquivo(v, arquivo, Progresso, token);
 
                 Mostrar(Passo.Conferindo, "Conferindo o download…", "");
@@ -190,6 +204,8 @@
             // changing this text breaks them.
             Registro.Escrever("passo: " + passo);
             Passo = passo;
+            // The percentage belongs to the download only, so every step restores the plain title.
+            Text = Nome;
             Titulo.Text = titulo;
             Detalhe.Text = detalhe;
             // Resetting the style stops a marquee left over from the download, and each step
@@ -198,12 +214,18 @@
             Barra.Value = 0;
         }
 
-        /// <summary>Follows Servidor.Arquivo: bytes read of total, or a text when both are -1.</summary>
+        /// <summary>
+        /// Follows Servidor.Arquivo: bytes read of total, or a text when both are -1. While the
+        /// total is known it also shows the speed, the time left and the percentage in the title.
+        /// </summary>
         void Progresso(long lidos, long total, string texto)
         {
             if (texto != null)
             {
                 Detalhe.Text = texto;
+                // A text means the transfer stalled or restarted, so the speed is measured afresh
+                // from the next byte count instead of averaging in the pause.
+                relogio = null;
             }
             else if (total <= 0)
             {
@@ -214,11 +236,42 @@
                 Barra.Style = ProgressBarStyle.Continuous;
                 // Multiplying before dividing keeps the integer result exact, and lidos is clamped
                 // so the bar never passes Maximum. For example, lidos 5,242,880 of total
-                // 10,485,760 gives 1000 * 5,242,880 / 10,485,760 = 500, and the detail reads 5.0
-                // de 10.0 MB.
+                // 10,485,760 gives 1000 * 5,242,880 / 10,485,760 = 500, and the detail starts with
+                // 5.0 de 10.0 MB.
                 Barra.Value = (int)(Barra.Maximum * Math.Min(lidos, total) / total);
-                Detalhe.Text = string.Format("{0:0.0} de {1:0.0} MB", lidos / 1048576.0, total / 1048576.0);
-            }
+                var linha = string.Format("{0:0.0} de {1:0.0} MB", lidos / 1048576.0, total / 1048576.0);
+                if (relogio == null)
+                {
+                    relogio = Stopwatch.StartNew();
+                    lidosNoInicio = lidos;
+                }
+                else if (relogio.Elapsed.TotalSeconds >= 2 && lidos > lidosNoInicio)
+                {
+                    // The first seconds come in bursts, so the speed is shown only after two of
+                    // them. With 4,194,304 bytes in 4 seconds and 5,242,880 left, the line ends
+                    // with 1.0 MB/s - faltam 5 s.
+                    var porSegundo = (lidos - lidosNoInicio) / relogio.Elapsed.TotalSeconds;
+                    linha += string.Format(" - {0:0.0} MB/s - {1}", porSegundo / 1048576.0, Restante((total - Math.Min(lidos, total)) / porSegundo));
+                }
+                Detalhe.Text = linha;
+                // The title carries the percentage, so it shows in the taskbar while minimised.
+                Text = (Barra.Value / 10) + "% - " + Nome;
+            }
+        }
+
+        /// <summary>Says how long the rest of the download should take, rounded up.</summary>
+        static string Restante(double segundos)
+        {
+            if (segundos < 60)
+            {
+                return "faltam " + Math.Max(1, (int)Math.Ceiling(segundos)) + " s";
+            }
+            var minutos = (int)Math.Ceiling(segundos / 60);
+            if (minutos < 60)
+            {
+                return "faltam " + minutos + " min";
+            }
+            return "faltam " + (minutos / 60) + " h " + (minutos % 60) + " min";
         }
     }
 }
